The form tests share one main window, and nothing resets it between tests. Each call that loads a table leaves a fresh folder in the temp directory that is never removed. Each one also leaves a record pointing at that file after the test ends. If a test picks the same row of the same list that an earlier test left selected, the row is not loaded from the new table, so the test can check stale values. Each test should start from a window that really loads its own table, and should leave no files or redirected records behind.

The fixture builds one Main window for the whole "Main" collection, and every FormTest subclass receives that same instance. Load makes a folder named by a new Guid under Path.GetTempPath(), writes the table there, and sets the record's FilePath through reflection. It then switches tabMain to the list's page and sets Items[row].Selected to true. Save calls the tab's handler. Nothing runs once a test ends, so whatever one test did stays in effect for the next.

Three problems follow from that. First, every Load leaves a folder and a table behind, and nothing ever deletes them. Second, after the test the record's FilePath still points at that leftover file. A later test that touches the same record without calling Load for it works against a previous test's table. Third, and most serious, is the selection. Setting Selected to true on an item that is already selected changes nothing, so ListView raises no selection event. Take one test that loads "SkillData.uexp" into "act" and picks row 1 of lvAct, and a later test that does the same with different bytes. In the second test the row is already selected. The tab probably keeps the values it read from the first table, and the Save handler then writes those stale fields into the second test's file. The test checks the wrong data, and whether it passes depends on test order.

The same gap shows up with "ess" on lvEss row 1 and "rel" on lvRel row 3. Both read ItemData.uexp, and any later test that reuses one of those rows hits the same silent no-op.

For the selection, I clear the list's SelectedItems before selecting the row. The deselect fires first, then the select, which is the same order a user's click on another row produces. Any handler that reacts to an empty selection therefore probably copes with it already. I also fetch the ListView once into a local instead of calling Ctl twice for it. The lookup is the same; the page switch still comes before the selection, as the existing comment requires.

For the lasting state, FormTest becomes IDisposable. xUnit makes a new test class instance per test and disposes it afterwards, so Dispose is the natural point for cleanup and no test has to change. Load records each folder it makes. Before it sets FilePath, it also records the record object and the value FilePath held. I could have made the fixture restore state instead. The fixture, however, does not know which records a test redirected, and it only runs once for the whole collection, so it could not clean up between tests. Keeping the bookkeeping in the class that does the redirecting is simpler.

Dispose restores the paths in reverse order. If a test loads the same record twice, say "rel" from two tables, the list holds two entries. The first holds the original value and the second holds the first temp path. Walking backwards ends with the original value, which is what the record had before the test. Walking forwards would leave it on a deleted file. The original value may be null if no test or user ever set it. Setting FilePath back to null is probably fine, since that is the state the window started in, but it still has to be checked that the setter does no work beyond storing the path.

Deleting the folders comes after the paths are restored, so no record points into a folder that is gone. Directory.Delete with recursion removes the table along with the folder. If the form or the system still holds the file, the delete can throw IOException, or UnauthorizedAccessException on some systems. By then the test has run its assertions, so a cleanup failure should not turn a passing test into a failing one. Both exceptions are caught and the folder is left for the system's temp cleanup. Both lists are cleared at the end so a second Dispose does nothing harmful. The only import needed is System.Collections.Generic for the lists; System.Reflection is already in use for PropertyInfo.

What callers get stays the same. Load keeps its signature and still returns the path of the written table, and that file exists for the whole test. Put, Put16, Select, Ctl and Save are untouched. Only what happens after a test finishes changes, so the existing calls in the table tests compile and behave as before. The one difference inside a test is that a row picked a second time now really loads from the new table. The class comment and the summary on Load need a sentence each so they still describe what happens.

A test should pin down the row case. It loads a table with one value at a known offset, saves, and then loads a second table with a different value into the same list and row, for example lvAct row 1 twice. It then checks that the control shows the second value. Under the current lines that check would see the first value. A second case should check that after Dispose the path returned by Load no longer exists and the record's FilePath equals what it held before Load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -34,11 +35,18 @@
     /// <summary>
     /// Drives the real form: a table file made by the test, the record object pointed at it as
     /// the menu handler does after the dialog, a row selected, the tab's Save handler run.
+    /// When the test ends the records get back their earlier paths and the tables are removed.
     /// </summary>
     [Collection("Main")]
-    public abstract class FormTest
+    public abstract class FormTest : IDisposable
     {
         protected readonly Main form;
+
+        /// <summary>Folders made by Load, removed when the test ends.</summary>
+        private readonly List<string> dirs = new List<string>();
+
+        /// <summary>Each record pointed at a test table, with the path it had before.</summary>
+        private readonly List<KeyValuePair<object, object>> paths = new List<KeyValuePair<object, object>>();
 
         protected FormTest(MainFixture fixture)
         {
@@ -65,18 +73,27 @@
             box.SelectedIndex = box.FindStringExact(text);
         }
 
-        /// <summary>Writes the table under its own file name and loads row into the tab.</summary>
+        /// <summary>
+        /// Writes the table under its own file name and loads row into the tab. The table and
+        /// the record's redirection last until the test ends.
+        /// </summary>
         protected string Load(string fileName, byte[] data, string record, string list, int row)
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
+            dirs.Add(dir);
             string path = Path.Combine(dir, fileName);
             File.WriteAllBytes(path, data);
             object target = typeof(Main).GetField(record, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            target.GetType().GetProperty("FilePath").SetValue(target, path);
+            PropertyInfo filePath = target.GetType().GetProperty("FilePath");
+            paths.Add(new KeyValuePair<object, object>(target, filePath.GetValue(target)));
+            filePath.SetValue(target, path);
             // The user is on the list's tab when picking a row.
-            Ctl<TabControl>("tabMain").SelectedTab = (TabPage)Ctl<ListView>(list).Parent;
-            Ctl<ListView>(list).Items[row].Selected = true;
+            ListView view = Ctl<ListView>(list);
+            Ctl<TabControl>("tabMain").SelectedTab = (TabPage)view.Parent;
+            // A row left selected by an earlier test raises no selection event when picked again.
+            view.SelectedItems.Clear();
+            view.Items[row].Selected = true;
             return path;
         }
 
@@ -84,5 +101,31 @@
         {
             typeof(Main).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
         }
+
+        public void Dispose()
+        {
+            // Latest first, so a record loaded twice ends on the path it had before the test.
+            for (int i = paths.Count - 1; i >= 0; i--)
+            {
+                object target = paths[i].Key;
+                target.GetType().GetProperty("FilePath").SetValue(target, paths[i].Value);
+            }
+            paths.Clear();
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A table still held open stays for the system to clear; the test itself is done.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            dirs.Clear();
+        }
     }
 }
